When a user finishes the destroy wizard, the confirmation box asks one fixed question and says nothing about the virtual machines on the storage repository. A repository with running machines gets exactly the same prompt as one whose machines are all halted, so the last step before removal carries no warning of what is at stake. The confirmation should name the affected machines with their power states, those not halted first, and stay readable when there are many. A repository without machines should keep today's question, and the grid and the Yes/No outcome should not change.

The panel already knows what the user needs to hear at the decisive moment, but it drops it. loadVirtualMachines walks the machines, turns each power state into a label, puts name and label into the grid, and keeps nothing. finish then opens a message box whose text is the resource Destroy_Storage_Repository_Question passed straight through, with no arguments at all. Whatever the grid shows, the question is the same.

That matters because the message box is the real decision point. Answering Yes leads on to the removal, and the user may have looked at the grid only briefly. A prompt that never changes is one people learn to click through. If two machines are still running, the prompt itself should say so rather than rely on the user remembering the grid behind it.

The cause is simply that the status lives in a local variable of the loading loop. virtualMachineStatus is overwritten for each machine and only reaches the grid row. To use it later I need two things: the names kept per status in a field, and the mapping from power state to label available in one place, so that the grid and the prompt cannot disagree about what a state is called.

I could read the rows back out of virtualMachinesGrid in finish. I don't want that, because it makes the decision text depend on column positions and on how the grid stores its cells. A dictionary from status label to a list of names, filled in the same loop that adds the rows, carries the same facts without going through a control.

I could also query the server again when finish runs, which would catch a machine started while the wizard was open. That has a cost: one more remote call before the question appears, a new way for finish to fail, and a prompt that may contradict the grid the user has just read. I prefer the prompt to describe what the panel displayed. The limitation is that both are as old as the last load, and I accept that here.

The wording is constrained as well. A new sentence such as a warning about running machines would need a new resource string, and hard-coding English beside texts that come from resources would be a step backwards. The five status labels exist already, so each group can be a line made of label, count and names. That needs no new text, and it reads correctly in whatever language the labels are in.

Order carries the emphasis. I put Running first, then Paused, Suspended and Unknown, with Halted last. Unknown goes before Halted because a state the panel cannot identify should not be presented as safe. Within a group the names keep the order in which the loop meets them, which is also the order of the grid rows, so the two are easy to compare.

Take a repository with web01 running, db01 halted and app01 running. Today the box holds the question and nothing else. With the change it holds the question, a blank line, then "Running (2): web01, app01" and below it "Halted (1): db01", assuming the labels are the English words. If web01 and app01 are halted too, there is a single line, "Halted (3): web01, db01, app01", and the difference between the two situations is obvious at a glance.

Size is the main edge case. A message box does not scroll, so a repository with hundreds of machines could push the buttons off the screen. I cap the names at ten per status and always print the full count. Twelve halted machines called vm01 to vm12 give "Halted (12): vm01, vm02, vm03, vm04, vm05, vm06, vm07, vm08, vm09, vm10, ...". Exactly ten names are printed in full with no trailing dots, since the cut applies only when the count is above the limit. With five possible labels the text stays bounded in lines too, though very long names can still wrap.

The empty case has to stay exactly as it is. When no machines are held, the text builder returns the plain question, so there is no stray blank line and no empty heading. The same holds if finish is reached before anything has been loaded, because the dictionary starts out empty and is never null. The caption, the Yes and No buttons and the question icon are untouched as well, and the answer is tested in the same way, so a caller that answers Yes goes down the same path as today.

Loading more than once needs care. If the names simply accumulated, a second load would list each machine twice. I clear the dictionary at the start, before the lookup rather than after it, so that a lookup that throws cannot leave names from an earlier load behind. An outdated list in this prompt would be worse than none, because it would look authoritative.

Moving the switch into its own method must not alter the grid. The four known states still map to their own labels and everything else to Unknown, which is what the default branch gives now. Since the method returns directly, the variable primed with Unknown outside the loop is no longer needed. Each row is still added with the name first and the label second, in the same sequence.

Keying by label rather than by the enum value lets every unrecognised state fall into one Unknown group without my having to list such values. Its weak point is a translation that uses the same word for two states: their machines would share a group, and that group would be printed once for each of the two. That is a cosmetic flaw in an unlikely case, and I don't think it justifies a second structure. The order list and the mapping must cover the same five labels, so I keep them next to each other and say so in a comment.

Tests should pin down the prompt text as well as the answer. The useful cases are: no machines, giving precisely the existing question; mixed states, checking that the running group comes before the halted one; a state outside the four, landing under Unknown; ten and then eleven machines in one state, to fix the boundary of the cut; and two loads in a row, to show that names do not double. Existing checks that answer Yes and expect finish to return true should hold without change, unless one compares the prompt text for a repository that has machines, which is precisely the difference wanted here.

@@ -3,11 +3,13 @@
  * repository through a PowerShell cmdlet. The constructor resolves the repository reference from
  * its uuid. render finds the data controller and fills the grid, and closes the parent window if
  * that fails. render and validate both check the controller's destroy permission. finish asks for
- * confirmation, requires a controller, then calls destroyStorageRepository, which reports errors
+ * confirmation, naming the listed machines by power state with the halted ones last, requires a
+ * controller, then calls destroyStorageRepository, which reports errors
  * in message boxes and drops the uuid from SRControllerFinder.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Management.Automation;
 using System.IO;
@@ -37,6 +39,17 @@
 		/// destroyStorageRepository.
 		/// </summary>
 		private XenAPI.XenRef<XenAPI.SR> xenRef;
+		/// <summary>
+		/// Most machines the confirmation names for one status. A message box cannot scroll, so a
+		/// repository with hundreds of machines must not push the buttons off the screen.
+		/// </summary>
+		private const int MaxNamesPerStatus = 10;
+		/// <summary>
+		/// Names of the machines in the grid, keyed by the status label shown beside them. Filled
+		/// by loadVirtualMachines and read when finish asks for confirmation; empty before the
+		/// first load and for a repository without machines.
+		/// </summary>
+		private readonly Dictionary<String, List<String>> machineNamesByStatus = new Dictionary<String, List<String>>();
 
 		public DestroyPanel()
 		{
@@ -127,36 +140,22 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             
+            // Cleared before the lookup, so a lookup that throws leaves no names from an earlier
+            // load for the confirmation to show.
+            machineNamesByStatus.Clear();
+
             List<Chronophasia.data.VirtualMachine> virtualMachines = Chronophasia.StorageRepositoryUtil.FindVMsInStorageRepository(this.session, this.xenRef);
 
             virtualMachinesGrid.Visible = true;
             virtualMachinesGrid.Rows.Clear();
-            string virtualMachineStatus = VSC.Properties.Resources.Unknown;
 
             foreach (Chronophasia.data.VirtualMachine vm in virtualMachines)
             {
-                vm_power_state vmPowerState = vm.PowerState;
-                // Maps the power state to a resource label; any state outside the four listed
-                // shows as Unknown.
-                switch (vmPowerState)
-                {
-                    case vm_power_state.Halted:
-                        virtualMachineStatus = VSC.Properties.Resources.Halted;
-                        break;
-                    case vm_power_state.Paused:
-                        virtualMachineStatus = VSC.Properties.Resources.Paused;
-                        break;
-                    case vm_power_state.Running:
-                        virtualMachineStatus = VSC.Properties.Resources.Running;
-                        break;
-                    case vm_power_state.Suspended:
-                        virtualMachineStatus = VSC.Properties.Resources.Suspended;
-                        break;
-                    default:
-                        virtualMachineStatus = VSC.Properties.Resources.Unknown;
-                        break;
-                }
-                virtualMachinesGrid.Rows.Add(vm.Name, virtualMachineStatus);
+                string virtualMachineName = vm.Name;
+                string virtualMachineStatus = getStatusLabel(vm.PowerState);
+
+                virtualMachinesGrid.Rows.Add(virtualMachineName, virtualMachineStatus);
+                rememberMachine(virtualMachineName, virtualMachineStatus);
             }
 
             // With zero machines the no-VMs description is shown and the empty grid hidden; with
@@ -174,14 +173,64 @@
 
             Cursor.Current = Cursors.Default;
         }
+
         /// <summary>
-        /// Returns false on "No", when no controllers are known or when none was found for the
+        /// Maps a power state to its resource label; any state outside the four listed shows as
+        /// Unknown. Every label returned here must also appear in getStatusOrder.
+        /// </summary>
+        private static String getStatusLabel(vm_power_state vmPowerState)
+        {
+            switch (vmPowerState)
+            {
+                case vm_power_state.Halted:
+                    return VSC.Properties.Resources.Halted;
+                case vm_power_state.Paused:
+                    return VSC.Properties.Resources.Paused;
+                case vm_power_state.Running:
+                    return VSC.Properties.Resources.Running;
+                case vm_power_state.Suspended:
+                    return VSC.Properties.Resources.Suspended;
+                default:
+                    return VSC.Properties.Resources.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The order in which the confirmation lists the statuses. Unknown comes before Halted,
+        /// since a machine in an unrecognised state may still be in use.
+        /// </summary>
+        private static String[] getStatusOrder()
+        {
+            return new String[]
+            {
+                VSC.Properties.Resources.Running,
+                VSC.Properties.Resources.Paused,
+                VSC.Properties.Resources.Suspended,
+                VSC.Properties.Resources.Unknown,
+                VSC.Properties.Resources.Halted
+            };
+        }
+
+        private void rememberMachine(String name, String status)
+        {
+            List<String> names;
+            if (!machineNamesByStatus.TryGetValue(status, out names))
+            {
+                names = new List<String>();
+                machineNamesByStatus.Add(status, names);
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the text from buildConfirmationText. Returns false on "No",
+        /// when no controllers are known or when none was found for the
         /// repository. Once the script has run it returns true; script errors are reported in
         /// message boxes inside destroyStorageRepository.
         /// </summary>
         public override Boolean finish()
         {
-            DialogResult res = MessageBox.Show(VSC.Properties.Resources.Destroy_Storage_Repository_Question, VSC.Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            DialogResult res = MessageBox.Show(buildConfirmationText(), VSC.Properties.Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res.Equals(DialogResult.Yes))
             {
                 ICollection <AlbeZo.data.ElsatraController> controllers = this.controllerManager.GetControllers();
@@ -200,6 +249,47 @@
             return false;
         }
 		
+		/// <summary>
+		/// Returns the question alone when no machines are held; otherwise the question, a blank
+		/// line and one line for each status that has machines.
+		/// </summary>
+		private String buildConfirmationText()
+		{
+			String question = VSC.Properties.Resources.Destroy_Storage_Repository_Question;
+			if (machineNamesByStatus.Count == 0)
+			{
+				return question;
+			}
+
+			StringBuilder text = new StringBuilder(question);
+			text.Append("\n");
+			foreach (String status in getStatusOrder())
+			{
+				List<String> names;
+				if (machineNamesByStatus.TryGetValue(status, out names))
+				{
+					text.Append("\n");
+					text.Append(formatMachineGroup(status, names));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gives for example "Running (2): web01, app01". The count is always the full one; names
+		/// past MaxNamesPerStatus are replaced by "...".
+		/// </summary>
+		private static String formatMachineGroup(String status, List<String> names)
+		{
+			int shown = Math.Min(names.Count, MaxNamesPerStatus);
+			String line = status + " (" + names.Count + "): " + String.Join(", ", names.GetRange(0, shown).ToArray());
+			if (names.Count > shown)
+			{
+				line = line + ", ...";
+			}
+			return line;
+		}
+
 		private void destroyStorageRepository()
 		{
 			// The using block disposes the PowerShell instance after the cmdlet and error handling
